An effect that is playing cannot be held still and picked up again later. Stop ends it outright: the object is deactivated, its id is cleared, the end handlers run and the lifetime is gone. When the timer comes from SetInvoke, nothing even records when it will fire. We need a way to freeze a playing effect in place and then carry on with it. Its particles and animations should halt, its remaining lifetime should be kept, and it should still count as playing. Code that works out the time left from the start time and the duration must keep getting the right answer while the effect is frozen.

Today the play cycle has two states. Play2 sets m_playing, records mStartTime from Time.time and, for a non-negative duration, calls Invoke("LifeEnd", mDuration). PlayDo then activates the object and books an LOD slot through TurnEnable(true). The only way out is LifeEnd, either from the timer or through Stop. LifeEnd releases the slot, deactivates the object, resets id to 0 and raises STOP and the end handler. There is no state in between. Gameplay that wants to freeze an effect, for a cutscene, a hit stop or a menu, can only stop it, and stopping hands it back as finished.

The timer is also poorly tracked. SetInvoke schedules LifeEnd for t seconds but touches neither mDuration nor mStartTime. After that path, nothing in the object knows when LifeEnd will fall due, and IsInvoking only says that something is pending. So a "time left" cannot be computed reliably. Any freeze has to begin by recording the due time whenever LifeEnd is scheduled. I route both existing Invoke calls, the one in Play2 and the one in SetInvoke, through one small helper that stores Time.time + t in a new field before invoking. Behaviour on those paths stays the same: the same method runs after the same delay.

On top of that I add Pause and Resume. Pause does nothing unless the effect is playing and not already paused. Otherwise it cancels the pending LifeEnd and keeps the time left, clamped at zero because the invoke may already be due this frame without having run. If nothing was pending it keeps -1. It also records Time.time as the pause moment and halts the visuals. Resume moves mStartTime forward by the paused span, restores the visuals and schedules LifeEnd again with the kept time if there was one.

For the visuals I considered reusing the existing deactivate path, that is, SetActive(false) plus a release of the LOD slot. I rejected it. Reactivating a pooled effect usually restarts particle systems that play on awake, so the effect would replay from the start instead of carrying on. Releasing and rebooking the slot would also leave the effect open to a different LOD decision in TurnEnable, against the intent of mRealLodIndex, which keeps the level chosen at play time. A paused effect is still on screen, so it should keep its slot. I therefore leave the object active and the booking untouched. Pause calls ParticleSystem.Pause(false) on every child particle system that is currently playing and sets every child Animator's speed to 0, remembering the old speeds. Resume calls Play(false) on exactly those particle systems, so ones that had already stopped are not restarted, and restores each speed. I use false for withChildren because GetComponentsInChildren already lists every system. Null checks on resume cover a child that is destroyed while the effect is paused.

IsPlaying stays true during a pause. That keeps Play2's replay rule simple. A non-stable effect that is paused ignores a replay, exactly as a running one does. A stable one goes through Stop, which runs LifeEnd. I extend the comment there to say so.

LifeEnd must also handle a paused effect. If it runs on one, for instance through Stop, the halted animators would otherwise keep speed 0 when the pooled object is played again. So LifeEnd first sets the components going again and clears the pause state, and then continues as before. In that path IsInvoking is false, so Stop's CancelInvoke is simply skipped. The slot release, the deactivation, the id reset and the order of STOP before the end handler stay exactly as they are.

SetInvoke needs a rule for the paused state. Left alone, IsInvoking would be false during a pause and it would schedule a LifeEnd that ends the frozen effect. While paused I make it store t as the kept time when no kept time exists and t > 0, and otherwise do nothing. That mirrors its existing rule of scheduling only when nothing is pending and ignoring t <= 0, and the stored time is then honoured by Resume.

GetStartTime matters because the pool code reads it. The cache logic computes the remaining time as GetStartTime() + duration - Time.time and decides from that whether a playing effect is still alive. During a pause Time.time keeps advancing, so an unchanged start time would make a frozen effect look as if it were expiring. While paused I return mStartTime + (Time.time - mPauseTime). That keeps the expression fixed at the value it had when Pause ran. Resume then folds the same shift into mStartTime, so the value is continuous across the resume.

Take Play(2.5) at Time.time 10. Today the effect ends at 12.5, and the only way to hold it at 11 is Stop, which ends it there. With the new code, Pause at 11 keeps 1.5 s and the due time 12.5 is dropped. At Time.time 13, GetStartTime returns 10 + (13 - 11) = 12, so 12 + 2.5 - 13 = 1.5. Resume at 14 sets mStartTime to 13 and schedules LifeEnd for 15.5, where GetStartTime + 2.5 gives exactly that.

A second case is Play(-1) followed by SetInvoke(3) at Time.time 20. Today the effect ends at 23, and mDuration stays -1. With the new code the due time 23 is recorded. A Pause at 21 keeps 2, and Resume at 30 schedules LifeEnd at 32. A SetInvoke(5) during that pause is ignored because 2 is already kept. Without the earlier SetInvoke it would be kept as 5.

A few edge cases. Pause on an effect with no timer keeps -1, and Resume schedules nothing, so it plays until Stop as before. Pause and Resume on a stopped effect, or Resume without a pause, do nothing. OnDestroy needs no change: nothing is invoked during a pause, and the lists go with the object. PlayDo stays as it is, and a call on a paused effect re-raises PLAY and reactivates just as it does today for any playing effect. PlayDo has never guarded its TurnEnable(true) against a second booking. That is a separate concern, and this change neither fixes it nor makes it worse.

The lists need System.Collections.Generic, which becomes the one new using. The header comment gains two sentences on the paused state, and the SetInvoke and LifeEnd summaries describe their new paused behaviour. Public names that other code relies on, including mDuration, GetStartTime, SetInvoke, Play, Play2, Stop and IsPlaying, keep their signatures. The Lua binding would need its own regeneration to expose the two new calls. That is probably done by the binding tool and is outside this class.

A test should pin down several things. The remaining time survives a pause, checked through GetStartTime + mDuration - Time.time before, during and after. LifeEnd fires the kept time after Resume and never during a pause. SetInvoke during a pause neither ends the effect nor overwrites a kept time. Stop on a paused effect restores animator speeds and still raises STOP before the end handler with isDestroy false. The LOD counter stays booked through a pause and returns to its previous value after LifeEnd.

@@ -4,8 +4,12 @@
  * Stop, or that timer, runs LifeEnd, which deactivates the object, resets id and notifies the
  * handlers. TurnEnable books an effect into per-LOD, per-cost-level counters in FxCacheMan on
  * enable and releases it on disable, so every enable must be paired with one disable. Handlers are
- * set through SetEndHandler and SetPlayOrStopHandler.
+ * set through SetEndHandler and SetPlayOrStopHandler. Pause freezes a playing effect in place: it
+ * stays active, keeps its LOD slot and still counts as playing, while its particle systems and
+ * animators halt and its pending LifeEnd is held back with the time that was left. Resume carries
+ * on from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FxOne : MonoBehaviour {
@@ -49,7 +53,30 @@
 
     bool mNeedHighLod = false;
 
+    /// <summary>
+    /// Time.time at which the pending LifeEnd is due; only meaningful while LifeEnd is invoked.
+    /// </summary>
+    float mEndTime = 0.0f;
+
+    bool m_paused = false;
+    float mPauseTime = 0.0f;    //Time.time when Pause ran
+    /// <summary>
+    /// Seconds left on the LifeEnd timer when Pause ran; -1 means no timer was pending, so Resume
+    /// schedules nothing.
+    /// </summary>
+    float mRemainTime = -1.0f;
+    List<ParticleSystem> mPausedParticles = new List<ParticleSystem>();
+    List<Animator> mPausedAnimators = new List<Animator>();
+    List<float> mPausedAnimatorSpeeds = new List<float>();
+
+    /// <summary>
+    /// While paused the start time moves along with Time.time, so start + duration - Time.time
+    /// stays at the time that was left when Pause ran.
+    /// </summary>
     public float GetStartTime() {
+        if (m_paused) {
+            return mStartTime + (Time.time - mPauseTime);
+        }
         return mStartTime;
     }
 
@@ -87,6 +114,11 @@
 		return m_playing;
 	}
 
+	public bool IsPaused()
+	{
+		return m_paused;
+	}
+
 	public void SetEndHandler(ECGFXEventHandler handler)
 	{
 		m_OnLifeEnd = handler;
@@ -104,7 +136,7 @@
     public void Play2(float duration, bool needHighLod)
     {
         // A replay of a playing effect is ignored unless it is stable; a stable effect is stopped
-        // and then restarted.
+        // and then restarted. A paused effect counts as playing here; stopping it lifts the pause.
         if (m_playing)
         {
             if (!mStable)
@@ -131,7 +163,7 @@
         }
         if (mDuration >= 0)
         {
-            Invoke("LifeEnd", mDuration);
+            ScheduleLifeEnd(mDuration);
         }
         mNeedHighLod = needHighLod;
         PlayDo();
@@ -143,23 +175,38 @@
     }
     
 	/// <summary>
-	/// Schedules LifeEnd only when nothing is pending, and ignores t &lt;= 0.
+	/// Schedules LifeEnd only when nothing is pending, and ignores t &lt;= 0. While paused the time
+	/// is held back for Resume instead, unless a held-back time already exists.
 	/// </summary>
 	public void SetInvoke(float t) {
+        if (m_paused)
+        {
+            if (mRemainTime < 0 && t > 0)
+            {
+                mRemainTime = t;
+            }
+            return;
+        }
         if (IsInvoking())
         {
             return;
         }
 		if (t > 0) {
-			Invoke("LifeEnd",t);
+			ScheduleLifeEnd(t);
 		}
 	}
 
 	/// <summary>
 	/// Releases the LOD slot before deactivating, then fires STOP before the end handler, which
-	/// gets isDestroy false.
+	/// gets isDestroy false. A paused effect first has its particle systems and animators set going
+	/// again, so the pooled object is reused without halted components.
 	/// </summary>
 	protected void LifeEnd() {
+        if (m_paused)
+        {
+            ResumeComponents();
+            ClearPause();
+        }
         m_playing = false;
         TurnEnable(false);
         gameObject.SetActive(false);
@@ -191,6 +238,103 @@
             CancelInvoke();
         }
         LifeEnd();
+    }
+
+    /// <summary>
+    /// Freezes a playing effect where it is. The pending LifeEnd is cancelled and the time left on
+    /// it is kept; particle systems that are playing are paused and animators are halted. The
+    /// effect stays active, keeps its LOD slot and IsPlaying stays true. Does nothing when the
+    /// effect is not playing or is already paused.
+    /// </summary>
+    public void Pause() {
+        if (!m_playing || m_paused)
+        {
+            return;
+        }
+        mRemainTime = -1.0f;
+        if (IsInvoking())
+        {
+            mRemainTime = Mathf.Max(0.0f, mEndTime - Time.time);
+            CancelInvoke();
+        }
+        m_paused = true;
+        mPauseTime = Time.time;
+        PauseComponents();
+    }
+
+    /// <summary>
+    /// Carries on a paused effect: particle systems and animators go on from where they stopped,
+    /// the start time moves forward by the paused span and LifeEnd is scheduled again with the
+    /// time that was left. Example: paused with 1.5 s left, LifeEnd runs 1.5 s after Resume.
+    /// </summary>
+    public void Resume() {
+        if (!m_paused)
+        {
+            return;
+        }
+        mStartTime += Time.time - mPauseTime;
+        float remain = mRemainTime;
+        ResumeComponents();
+        ClearPause();
+        if (remain >= 0)
+        {
+            ScheduleLifeEnd(remain);
+        }
+    }
+
+    void ScheduleLifeEnd(float t) {
+        mEndTime = Time.time + t;
+        Invoke("LifeEnd", t);
+    }
+
+    void ClearPause() {
+        m_paused = false;
+        mPauseTime = 0.0f;
+        mRemainTime = -1.0f;
+    }
+
+    void PauseComponents() {
+        mPausedParticles.Clear();
+        mPausedAnimators.Clear();
+        mPausedAnimatorSpeeds.Clear();
+        ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            // Only systems that are playing are paused, so Resume does not start stopped ones.
+            if (particles[i].isPlaying)
+            {
+                particles[i].Pause(false);
+                mPausedParticles.Add(particles[i]);
+            }
+        }
+        Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < animators.Length; i++)
+        {
+            mPausedAnimators.Add(animators[i]);
+            mPausedAnimatorSpeeds.Add(animators[i].speed);
+            animators[i].speed = 0.0f;
+        }
+    }
+
+    void ResumeComponents() {
+        for (int i = 0; i < mPausedParticles.Count; i++)
+        {
+            // A child destroyed while paused is skipped.
+            if (mPausedParticles[i] != null)
+            {
+                mPausedParticles[i].Play(false);
+            }
+        }
+        for (int i = 0; i < mPausedAnimators.Count; i++)
+        {
+            if (mPausedAnimators[i] != null)
+            {
+                mPausedAnimators[i].speed = mPausedAnimatorSpeeds[i];
+            }
+        }
+        mPausedParticles.Clear();
+        mPausedAnimators.Clear();
+        mPausedAnimatorSpeeds.Clear();
     }
 
     private void TurnEnable(bool enable)
